Packing a file into an entry only cleans up after itself when everything goes well. If zipping, encrypting, writing the header or copying the content fails, the file being read stays open and the temporary files made on the way stay on disk. A backup that fails repeatedly therefore fills the temp folder and can block the next attempt.

Packing, to a binary package and to XML alike, should release every file it opened and remove its temporary files however it ends. A failed read must not leave a half-filled entry in the XML document. Package contents, exceptions and restoring stay as they are.

Both write methods follow the same pattern. They open FileName, run doZip if IsZipped is set, run doEncrypt if IsCrypted is set, and after each step swap fsSource for a stream on the temporary file that step returned. At the very end they close fsSource and delete whatever zippedFilename and cryptedFilename point to.

The trouble is that the closing and deleting are ordinary statements at the bottom of the method. Nothing protects them, so any exception between the first open and the last File.Delete skips them all. That stretch covers nearly everything that can go wrong in practice: a full disk during zipping, a target that refuses a write, a header that cannot be written.

The two steps have the same weakness one level down. doZip and doEncrypt each create a temporary file and open fsTarget on it, and they hand the name back only in their return statement. If they throw halfway, the caller never learns the name, so even a careful caller could not delete that file. A try/finally in the write methods alone would therefore miss exactly the file that was being written when the failure came.

A concrete case: IsZipped and IsCrypted are both true and _entryHeader is null. Today the zip step leaves one temporary file and the encrypt step a second, and fsSource is open on the second. Then the assignment to _entryHeader.ContentLength throws a NullReferenceException. Both files stay on disk, and the second one stays open until the garbage collector gets round to the stream. If neither flag is set, the stream left open is the user's own source file.

With the new code the same input still throws the same NullReferenceException at the same assignment, but it does so inside a using block. The zip file is already gone by then, because it is dropped as soon as encryption has consumed it. Leaving the block closes the encrypted file, and closing it deletes it. Nothing is left open or behind.

The tool for this is FileOptions.DeleteOnClose. When a finished temporary file is reopened for reading with that option, its lifetime is tied to the stream. The write methods then hold a single thing to release and need not know whether it is the source or a temporary file. The alternative is to keep the two name variables and delete them in a finally block, but then the bookkeeping exists twice, once per write method, and the steps still need their own.

So I put the opening and the two optional steps into one method, openContent, used by both write methods, and the handling of one step into applyStep. applyStep takes ownership of its input stream, creates the temporary file, runs the step, and returns the reopened result. If the step or the reopening throws, it deletes the file and rethrows. The order stays zip first and encrypt second, since existing packages depend on it.

doZip and doEncrypt become simpler as a result. They receive the target stream instead of inventing a file, and they return nothing. doZip takes the entry name straight from OriginalFileName, which is what both write methods passed to it anyway. Matching signatures let applyStep accept either one as an Action of two FileStreams.

I deliberately do not wrap the ZipOutputStream or the CryptoStream in using blocks. Closing either one finishes the output: the archive's closing structures in one case, the last padded block in the other. Doing that after a failed write probably throws again and hides the first exception. It is enough that applyStep closes the FileStream underneath. On the success path the explicit Close calls stay where they are, and a second close of the file stream does no harm.

The nesting inside applyStep matters. The input stream's using is outermost, so the input is released even when Path.GetTempFileName itself fails. The temporary file's using sits inside the try, so the file is already closed when the catch tries to delete it; on Windows the delete would otherwise fail on an open file.

For the XML variant there is a choice about where the content is read. Today the entry element is appended to the document first and the content is read into the MemoryStream afterwards, so a read error leaves an entry without content in the caller's document. I read everything into ms at the top, inside the using block, and only then build the element. ContentLength then comes from ms.Length, which is the same number as the file length because the whole file has been copied. The method already holds the full content in memory, so this costs nothing extra. A failure in the header itself still comes after the element is appended, as it does now.

Successful packing must give the same result as before. Take a file that zips to 1200 bytes and is then encrypted: the present lines record a ContentLength of 1216 and copy those bytes in chunks of 1024 and 192. The new lines read the same Length from the same kind of stream and run the same loop. The only difference is that the zip file disappears before the copy begins instead of after it, which also lowers the use of the temp folder during the copy.

The methods that other code calls keep their signatures. The package wrapper calls entry.writeToStream(fs) and the backup code only sets properties such as IsZipped and Password, so neither has to change. I leave the restoring side alone: it works on a target stream that the caller passes by ref, so who should close that stream after a failure is a separate question. A package stream that fails partway may still contain a partial entry; probably the wrapper has to deal with that, and it is no different from today.

Tests should pin down both halves. For failure, pack with a null _entryHeader under all four combinations of the flags, then check that the exception is still a NullReferenceException, that the temp folder holds no new files, and that the source can be opened exclusively straight away. A zip step that fails on a null OriginalFileName covers the file that is still being written. For success, a round trip through the stream and through XML with each combination should return the original bytes, including for an empty file, again with no new temporary files once packing is done.

@@ -1,7 +1,8 @@
 /*
  * Packs one file into a package entry and restores it again. On write, the source file is
  * optionally zipped and then optionally encrypted, each step making a temporary file that becomes
- * the new source stream. The final bytes follow a header, either in a binary stream or as base64
+ * the new source stream and is deleted when that stream is closed, whether packing succeeds or
+ * not. The final bytes follow a header, either in a binary stream or as base64
  * inside an XML entry element. On read, only the header is parsed and its fields are copied into
  * the properties; expandToFile or expandToFileFromXml later copies the stored bytes out and undoes
  * encryption, then zipping. _entryHeader, pos and Password are the state shared by these calls, so
@@ -89,61 +90,25 @@
         /// </summary>
         internal void writeToStream(FileStream fs)
         {
-            string cryptedFilename = null;           
-            string zippedFilename = null;
-            
-            // Opened at position 0, which doZip and doEncrypt rely on, since they read from the
-            // current position to the end without seeking.
-            FileStream fsSource = new FileStream(FileName, FileMode.Open);
-
-
-            //zip
-            if (IsZipped == true)
-            {
-                // Zipping comes before encryption; both expand methods undo the steps in the
-                // reverse order.
-                zippedFilename = doZip(fsSource, OriginalFileName);
-                if (zippedFilename != null)
-                {
-                    fsSource.Close();
-                    fsSource = new FileStream(zippedFilename, FileMode.Open);
-                }           
-            }
-
-            //crypt
-
-            if (IsCrypted == true)
-            {
-                cryptedFilename = doEncrypt(fsSource);
-                if (cryptedFilename != null)
-                {
-                    fsSource.Close();
-                    fsSource = new FileStream(cryptedFilename, FileMode.Open);
-                }     
-            }
-
-            // Length of the final stream. For example, a file zipped to 1200 bytes and then
-            // encrypted with the default PKCS7 padding gets a full extra 16-byte block, giving
-            // 1216.
-            _entryHeader.ContentLength = fsSource.Length;
-
-            _entryHeader.writeToStream(fs);
-
-            byte[] arr = new byte[1024];
-            int bytesRead;
-
-            while ((bytesRead = fsSource.Read(arr, 0, arr.Length)) > 0)
-            {
-                fs.Write(arr, 0, bytesRead);
-            }
-
-            fsSource.Close();
-
-            // Temporary files are removed only after the copy, since fsSource was reading from
-            // them.
-            if (zippedFilename != null) File.Delete(zippedFilename);
-            if (cryptedFilename != null) File.Delete(cryptedFilename);
-
+            // Closing fsSource also deletes a temporary file behind it, so leaving this block is
+            // the whole cleanup, after success and after an exception alike.
+            using (FileStream fsSource = openContent())
+            {
+                // Length of the final stream. For example, a file zipped to 1200 bytes and then
+                // encrypted with the default PKCS7 padding gets a full extra 16-byte block,
+                // giving 1216.
+                _entryHeader.ContentLength = fsSource.Length;
+
+                _entryHeader.writeToStream(fs);
+
+                byte[] arr = new byte[1024];
+                int bytesRead;
+
+                while ((bytesRead = fsSource.Read(arr, 0, arr.Length)) > 0)
+                {
+                    fs.Write(arr, 0, bytesRead);
+                }
+            }
         }
 
         /// <summary>
@@ -153,32 +118,18 @@
         /// </summary>
         internal void writeToXml(XmlDocument doc, int pos)
         {
-            string cryptedFilename = null;
-            string zippedFilename = null;
-
-            FileStream fsSource = new FileStream(FileName, FileMode.Open);
-
-
-            //zip
-            if (IsZipped == true)
-            {
-                zippedFilename = doZip(fsSource, OriginalFileName);
-                if (zippedFilename != null)
-                {
-                    fsSource.Close();
-                    fsSource = new FileStream(zippedFilename, FileMode.Open);
-                }
-            }
-
-            //crypt
-
-            if (IsCrypted == true)
-            {
-                cryptedFilename = doEncrypt(fsSource);
-                if (cryptedFilename != null)
-                {
-                    fsSource.Close();
-                    fsSource = new FileStream(cryptedFilename, FileMode.Open);
+            // The content is read completely before the document is touched, so a failure here
+            // leaves no half-filled entry behind.
+            MemoryStream ms = new MemoryStream();
+
+            using (FileStream fsSource = openContent())
+            {
+                byte[] arr = new byte[1024];
+                int bytesRead;
+
+                while ((bytesRead = fsSource.Read(arr, 0, arr.Length)) > 0)
+                {
+                    ms.Write(arr, 0, bytesRead);
                 }
             }
 
@@ -194,22 +145,11 @@
 
             // Still recorded, although expandToFileFromXml takes the length from the decoded
             // content instead.
-            _entryHeader.ContentLength = fsSource.Length;
+            _entryHeader.ContentLength = ms.Length;
 
             _entryHeader.writeToXml(doc, nodEntry);
 
             //content
-
-            byte[] arr = new byte[1024];
-            int bytesRead;
-
-            MemoryStream ms = new MemoryStream();
-
-            while ((bytesRead = fsSource.Read(arr, 0, arr.Length)) > 0)
-            {
-                ms.Write(arr, 0, bytesRead);
-            }
-            fsSource.Close();
 
             XmlNode nodContent = doc.CreateElement("content");
             nodEntry.AppendChild(nodContent);
@@ -217,11 +157,53 @@
             nodContent.InnerText = System.Convert.ToBase64String(ms.ToArray());
 
             ms.Close();
-
-            //delete
-
-            if (zippedFilename != null) File.Delete(zippedFilename);
-            if (cryptedFilename != null) File.Delete(cryptedFilename);
+        }
+
+        /// <summary>
+        /// Opens FileName and applies the zip and encrypt steps the flags ask for. The returned
+        /// stream is at position 0 and holds the final bytes; the caller only has to close it.
+        /// </summary>
+        private FileStream openContent()
+        {
+            // Opened at position 0, which doZip and doEncrypt rely on, since they read from the
+            // current position to the end without seeking.
+            FileStream fsContent = new FileStream(FileName, FileMode.Open);
+
+            // Zipping comes before encryption; both expand methods undo the steps in the
+            // reverse order.
+            if (IsZipped == true) fsContent = applyStep(fsContent, doZip);
+            if (IsCrypted == true) fsContent = applyStep(fsContent, doEncrypt);
+
+            return fsContent;
+        }
+
+        /// <summary>
+        /// Runs one step from fsInput into a new temporary file and returns that file opened for
+        /// reading. fsInput is closed in every case. The temporary file is deleted when the
+        /// returned stream is closed, or at once if the step fails.
+        /// </summary>
+        private FileStream applyStep(FileStream fsInput, Action<FileStream, FileStream> step)
+        {
+            using (fsInput)
+            {
+                string tempFilename = Path.GetTempFileName();
+
+                try
+                {
+                    using (FileStream fsTemp = new FileStream(tempFilename, FileMode.Create))
+                    {
+                        step(fsInput, fsTemp);
+                    }
+
+                    return new FileStream(tempFilename, FileMode.Open, FileAccess.Read,
+                        FileShare.Read, 4096, FileOptions.DeleteOnClose);
+                }
+                catch
+                {
+                    File.Delete(tempFilename);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -275,14 +257,11 @@
 
 
         /// <summary>
-        /// Encrypts fs from its current position to the end into a new temporary file and returns
-        /// its name; the caller opens that file and later deletes it.
-        /// </summary>
-        private string doEncrypt(FileStream fs)
-        {
-            string targetFileName = Path.GetTempFileName();
-            FileStream fsTarget = new FileStream(targetFileName, FileMode.Create);
-
+        /// Encrypts fs from its current position to the end into fsTarget; applyStep supplies the
+        /// temporary file behind fsTarget and cleans it up.
+        /// </summary>
+        private void doEncrypt(FileStream fs, FileStream fsTarget)
+        {
             RijndaelManaged RijndaelCipher = new RijndaelManaged();
 
             // Normalises Password to 16 characters, so an ASCII password gives a 16-byte key
@@ -306,11 +285,6 @@
             // Closing the CryptoStream writes the final padded block; the temporary file is
             // complete only after this.
             encStream.Close();
-
-            fsTarget.Close();
-
-
-            return targetFileName;
         }
 
 
@@ -378,17 +352,14 @@
 
 
         /// <summary>
-        /// Compresses fs from its current position to the end into a zip archive in a new temporary
-        /// file, holding one entry named fileName, and returns that file's name.
-        /// </summary>
-        private string doZip(FileStream fs,string fileName)
-        {
-            string targetFileName = Path.GetTempFileName();
-
-            FileStream fsTarget = new FileStream(targetFileName, FileMode.Create);
+        /// Compresses fs from its current position to the end into a zip archive in fsTarget,
+        /// holding one entry named by OriginalFileName.
+        /// </summary>
+        private void doZip(FileStream fs, FileStream fsTarget)
+        {
             ZipOutputStream zip = new ZipOutputStream(fsTarget);
 
-            zip.PutNextEntry(fileName);
+            zip.PutNextEntry(OriginalFileName);
 
             byte[] arr = new byte[1024];
             int bytesRead = 0;
@@ -401,11 +372,6 @@
             // Closing the zip stream writes the archive's closing structures; only then is the
             // temporary file a complete archive.
             zip.Close();
-
-            fsTarget.Close();
-
-
-            return targetFileName;
         }
 
         /// <summary>
